The packet deserializer only works when it is handed a buffer holding exactly one packet. If a read returns two packets back to back, or only the first part of one, it still returns a packet, but the payload is silently left empty. The caller cannot tell complete from incomplete, and cannot tell where the next packet starts. Stream readers need a way to learn a packet's full size from its header and to parse one packet at a given position. They also need to be told how many bytes that packet used. Today's single-buffer call must keep working as it does.

The deserializer has one entry point, Deserialize(byte[]). It hands the whole array to BaseDeserializer, which reads the flag bytes from data[0] and data[1]. It then walks the optional header fields, checking each one against data.Length. Two choices show that the array is assumed to be one whole packet. The data checksum is taken from the last two bytes of the array, at data.Length - 2. The payload is copied only when data.Length - CurrentIndex equals DataLength plus the checksum size. When that equality fails, the packet is returned anyway: Data is left unset, the data checksum is not compared, and nothing says how many bytes belonged to the packet.

A concrete case shows the gap. Take a packet with flag byte 0x18, meaning endpoint-and-command plus data length, with DataLength 2 and a two-byte payload. That is 1 + 4 + 4 + 2 = 11 bytes. Two of them back to back make 22 bytes. Today the header parse ends with CurrentIndex at 9. The remaining 13 bytes do not equal 2, so the caller gets the first packet's header with no payload, and the second packet simply disappears. If only the first 10 bytes have arrived, the remaining 1 byte does not equal 2 either. The result is again a header-only packet, which looks just like a complete packet that carries no data. A reader on a byte stream has no way to reassemble frames with this.

The information needed is all in the header. The flag bytes fix which fields are present, each field has a fixed width, DataLength gives the payload size, and the second flag byte says whether a two-byte data checksum trails the payload. So I can give callers a public method that measures the packet starting at an offset. It returns its total size, or -1 when the buffer ends before the size can be known. On top of that I can add a Deserialize overload that takes an offset and an out count of consumed bytes. It measures first, returns null with consumed left at 0 when the packet is not all there, and otherwise parses exactly that span and reports its length.

I would rather not copy the span into a new array and feed it to the old BaseDeserializer, although that would work. The protocol probably calls this on every received buffer, and allocating a second copy of every frame is wasteful when BaseDeserializer can simply be told where its span begins and ends. So BaseDeserializer takes an offset and a count, and computes end as offset plus count. Every bound check that compared against data.Length now compares against end. The flags are read once from data[offset] and data[offset + 1] into locals. CurrentIndex stays an absolute index into the array, so all the BitTools reads keep their current form. The data checksum comes from end - 2, and the payload test becomes end - CurrentIndex against DataLength plus the checksum size. The plain Deserialize(byte[]) passes offset 0 and count data.Length, so every expression evaluates exactly as before for that caller. The protocol's existing call keeps its current behaviour, including the header-only result on a mismatched length.

The header checksum needs care. Today it is computed as CalcCrc(data, 0, CurrentIndex - 2). In the 0x98/0x03 example from the comment, the fields sit at offsets 2 to 9 and the checksum at 10 and 11, so CurrentIndex is 12 and the sum covers 10 bytes. With an offset, the covered span is from offset to CurrentIndex - 3, a length of CurrentIndex - offset - 2. The trouble is that CalcCrc takes an index parameter and ignores it: its loop reads data[i] from zero. Every current call passes 0, so the bug has been harmless. It would make any packet at a nonzero offset fail its header check, so the loop has to read data[index + i]. For index 0 the result is identical. A caller outside this class that passed a nonzero index would now get the sum of the bytes it actually named, which is what the parameter promises. I will state that in the doc comment.

The measuring method repeats the header walk, but only its widths. It skips flag bytes while their top bit is set, the same way BaseDeserializer does, returning -1 if the buffer runs out. Then it adds 1 for version, 8 each for the two addresses, 4 for endpoint and command, 4 for data length, and 2 each for transaction ID and return status. If the first flag byte has its continue bit, it adds 2 for the header checksum and sets a trailing 2 for the data checksum according to the second flag byte. DataLength is the only value it needs to read, and only when its flag is set and its four bytes are present. I keep the widths in the same order as the reads, with a comment tying the two together, because the file header already warns that the serializer and deserializer must agree on order and widths. This method becomes a third place that must follow the same rule.

DataLength is a 32-bit unsigned value, so a hostile or corrupt header could announce a size no array can hold. I add the sizes up in a long. If the total exceeds int.MaxValue, I throw GXDeserialisationException, the same exception the file already uses for a corrupt packet. Returning -1 there would tell a stream reader to wait forever for bytes that cannot come.

A packet with the data-checksum flag but no DataLength, or a DataLength of 0, is header plus two checksum bytes. Serialize writes a zero checksum in that case. BaseDeserializer, given exactly that span, reads the checksum from the last two bytes and skips the payload copy because DataLength is not positive. The measured size and the parse agree. With more than two flag bytes, both walks skip all of them and read checksum flags only from the second, as today.

The new overload casts by endpoint exactly as the old entry point does. I pull the nested endpoint and command test out into one private helper that both Deserialize methods call, and it also passes null through. GxEndPointCaster itself does not change. When a checksum mismatches, the overload throws just as the old entry point would. A reader that wants to drop the bad frame and carry on can call the measuring method to learn how far to skip. I note that in the overload's doc comment.

The arguments of the new public methods get the usual checks. A null array or an offset outside zero to data.Length throws from the standard argument exceptions rather than an index error deep in the walk. An offset equal to data.Length is allowed and simply yields -1, meaning nothing has arrived yet, which is what a reader that has consumed everything will pass.

Under the new lines, the 22-byte buffer measures 11 at offset 0. Deserialize(buffer, 0, out consumed) returns the first packet with its 2-byte Data filled and consumed set to 11, and the same call at offset 11 returns the second packet. The 10-byte partial buffer measures 11, which is more than the 10 available, so the overload returns null with consumed 0 and the reader knows to wait. Passing either buffer to the old single-argument Deserialize still gives the header-only packet it gives today.

Tests should pin down several things. One is CalcCrc with index 0 against the documented 0xF904 for {0x01, 0x02}, and the same two bytes placed after a leading byte with index 1. Another is a serialized packet with both checksums requested, placed after a few junk bytes, which must parse at that offset without a checksum exception. They should also cover two concatenated packets consumed in turn, a buffer cut one byte short at each field boundary, which must give null with consumed 0, and a DataLength of 0xFFFFFFFF, which must throw.

Finally, the file header comment and the BaseDeserializer and CalcCrc doc comments describe whole-array and index-zero behaviour. Each of them has to say what the methods now do.

@@ -5,7 +5,9 @@
  * top bit announces a second flag byte that requests a header checksum and a data checksum.
  * Serialize writes fields in the same order BaseDeserializer reads them, so any change to the
  * order or widths must be made in both. Deserialize parses a generic packet and, for one endpoint
- * value, rebuilds it as a command-specific packet type.
+ * value, rebuilds it as a command-specific packet type. A buffer holding several packets back to
+ * back, or only the start of one, can be split with GetPacketLength or the Deserialize overload
+ * that takes an offset and reports how many bytes the packet used.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,9 @@
 
 
         /// <summary>
-        /// Keeps two running byte sums over the first length bytes: Sum1 adds each byte and Sum2
-        /// adds each new Sum1, both wrapping at 256. The high byte is (512 - Sum1 - Sum2) mod 256
+        /// Keeps two running byte sums over the length bytes starting at index: Sum1 adds each
+        /// byte and Sum2 adds each new Sum1, both wrapping at 256. The high byte is
+        /// (512 - Sum1 - Sum2) mod 256
         /// and the low byte is Sum2. For {0x01, 0x02}, Sum1 goes 1, 3 and Sum2 goes 1, 4, so the
         /// high byte is 505 mod 256 = 249 and the result is 0xF904. Null data returns 0.
         /// </summary>
@@ -87,7 +90,7 @@
             int i;
             for (i = 0; i < length; i++)
             {
-                Sum1 = (byte)(Sum1 + data[i]);
+                Sum1 = (byte)(Sum1 + data[index + i]);
                 Sum2 = (byte)(Sum2 + Sum1);
             }
             int Rem = (512 - Sum1 - Sum2) % 256;
@@ -95,19 +98,22 @@
         }
 
         /// <summary>
-        /// Returns null whenever the buffer ends before a field the flags promise, and throws
+        /// Parses the count bytes of data starting at offset as one packet. Returns null whenever
+        /// that span ends before a field the flags promise, and throws
         /// GXDeserialisationException when a checksum carried in the packet disagrees with the
-        /// recomputed one. Field flags are read from data[0] and checksum flags from data[1].
-        /// </summary>
-        GXPacket BaseDeserializer(byte[] data)
+        /// recomputed one. Field flags are read from data[offset] and checksum flags from
+        /// data[offset + 1]; CurrentIndex stays an absolute index into data.
+        /// </summary>
+        GXPacket BaseDeserializer(byte[] data, int offset, int count)
         {
             int CurrentIndex;
+            int end = offset + count;
 
             GXPacket Result = new GXPacket();
 
-            int continuePointer = 0;
-
-            if (data.Length <= continuePointer)
+            int continuePointer = offset;
+
+            if (end <= continuePointer)
             {
                 return null;
             }
@@ -117,19 +123,22 @@
             while ((data[continuePointer] & ContinueBit) == ContinueBit)
             {
                 continuePointer++;
-                if (data.Length <= continuePointer)
+                if (end <= continuePointer)
                 {
                     return null;
                 }
             }
 
             CurrentIndex = continuePointer + 1;
+
+            byte Flags1 = data[offset];
+            byte Flags2 = (continuePointer > offset) ? data[offset + 1] : (byte)0x00;
 
             // Each optional field is read only if its flag is set and enough bytes remain,
             // advancing CurrentIndex by the field's width.
-            if ((data[0] & VersionBit) == VersionBit)
-            {
-                if (data.Length >= CurrentIndex + 1)
+            if ((Flags1 & VersionBit) == VersionBit)
+            {
+                if (end >= CurrentIndex + 1)
                 {
                     Result.Version = BitTools.ArrayToByte(data, CurrentIndex);
                     CurrentIndex++;
@@ -139,9 +148,9 @@
                     return null;
                 }
             }
-            if ((data[0] & SourceAddressBit) == SourceAddressBit)
-            {
-                if (data.Length >= CurrentIndex + 8)
+            if ((Flags1 & SourceAddressBit) == SourceAddressBit)
+            {
+                if (end >= CurrentIndex + 8)
                 {
                     Result.SourceAddress = BitTools.ArrayToUInt64(data, CurrentIndex);
                     CurrentIndex += 8;
@@ -151,9 +160,9 @@
                     return null;
                 }
             }
-            if ((data[0] & DestinationAddressBit) == DestinationAddressBit)
-            {
-                if (data.Length >= CurrentIndex + 8)
+            if ((Flags1 & DestinationAddressBit) == DestinationAddressBit)
+            {
+                if (end >= CurrentIndex + 8)
                 {
                     Result.DestinationAddress = BitTools.ArrayToUInt64(data, CurrentIndex);
                     CurrentIndex += 8;
@@ -163,10 +172,10 @@
                     return null;
                 }
             }
-            if ((data[0] & EndPointCommandAddressBit) == EndPointCommandAddressBit)
+            if ((Flags1 & EndPointCommandAddressBit) == EndPointCommandAddressBit)
             {
                 // Endpoint and command share one flag, so four bytes are required for the pair.
-                if (data.Length >= CurrentIndex + 4)
+                if (end >= CurrentIndex + 4)
                 {
                     Result.EndPoint = BitTools.ArrayToUInt16(data, CurrentIndex);
                     CurrentIndex = CurrentIndex + 2;
@@ -179,9 +188,9 @@
                     return null;
                 }
             }
-            if ((data[0] & DataLengthBit) == DataLengthBit)
-            {
-                if (data.Length >= CurrentIndex + 4)
+            if ((Flags1 & DataLengthBit) == DataLengthBit)
+            {
+                if (end >= CurrentIndex + 4)
                 {
                     Result.DataLength = BitTools.ArrayToUInt32(data, CurrentIndex);
                     CurrentIndex = CurrentIndex + 4;
@@ -191,9 +200,9 @@
                     return null;
                 }
             }
-            if ((data[0] & TransactionIDBit) == TransactionIDBit)
-            {
-                if (data.Length >= CurrentIndex + 2)
+            if ((Flags1 & TransactionIDBit) == TransactionIDBit)
+            {
+                if (end >= CurrentIndex + 2)
                 {
                     Result.TransactionID = BitTools.ArrayToUInt16(data, CurrentIndex);
                     CurrentIndex = CurrentIndex + 2;
@@ -203,9 +212,9 @@
                     return null;
                 }
             }
-            if ((data[0] & ReturnStatusBit) == ReturnStatusBit)
-            {
-                if (data.Length >= CurrentIndex + 2)
+            if ((Flags1 & ReturnStatusBit) == ReturnStatusBit)
+            {
+                if (end >= CurrentIndex + 2)
                 {
                     Result.RecievedStatus = BitTools.ArrayToUInt16(data, CurrentIndex);
                     // Status values not defined in eReturnStatus become Unknown; the raw number is
@@ -228,15 +237,15 @@
             // Two bytes at the buffer end belong to the data checksum when it is flagged; this
             // size is counted when checking that the remaining length matches DataLength.
             int DataChecksumSize = 0;
-            if ((data[0] & ContinueBit) == ContinueBit)
-            {
-                if (data.Length >= 1)
+            if ((Flags1 & ContinueBit) == ContinueBit)
+            {
+                if (end >= offset + 2)
                 {
                     // The header checksum follows the header fields; the data checksum trails
                     // the payload.
-                    if ((data[1] & HeaderChecksumBit) == HeaderChecksumBit)
-                    {
-                        if (data.Length >= CurrentIndex + 2)
+                    if ((Flags2 & HeaderChecksumBit) == HeaderChecksumBit)
+                    {
+                        if (end >= CurrentIndex + 2)
                         {
                             Result.HeaderChecksum = BitTools.ArrayToUInt16(data, CurrentIndex);
                             CurrentIndex = CurrentIndex + 2;
@@ -246,7 +255,7 @@
                             return null;
                         }
                     }
-                    if ((data[1] & DataChecksumBit) == DataChecksumBit)
+                    if ((Flags2 & DataChecksumBit) == DataChecksumBit)
                     {
                         DataChecksumSize = 2;
                     }
@@ -263,26 +272,26 @@
             // The header checksum covers every byte before it.
             if (Result.HeaderChecksum != null)
             {
-                // The stored checksum is the two bytes just read, so the sum covers offsets 0 to
-                // CurrentIndex - 3. Example: flag bytes 0x98 and 0x03 with endpoint, command and
-                // length put fields at offsets 2 to 9 and the header checksum at 10 and 11, so the
-                // check runs over 10 bytes.
-                CalcdHeaderChecksum = CalcCrc(data, 0, CurrentIndex - 2);
+                // The stored checksum is the two bytes just read, so the sum covers offsets offset
+                // to CurrentIndex - 3. Example: at offset 0, flag bytes 0x98 and 0x03 with
+                // endpoint, command and length put fields at offsets 2 to 9 and the header
+                // checksum at 10 and 11, so the check runs over 10 bytes.
+                CalcdHeaderChecksum = CalcCrc(data, offset, CurrentIndex - offset - 2);
                 if (Result.HeaderChecksum != CalcdHeaderChecksum)
                 {
                     throw new GXDeserialisationException();
                 }
             }
 
-            if ((data[0] & ContinueBit) == ContinueBit)
-            {
-                if ((data[1] & DataChecksumBit) == DataChecksumBit)
-                {
-                    if (data.Length >= CurrentIndex + 2)
-                    {
-                        // Taken from the last two bytes of the buffer rather than from
+            if ((Flags1 & ContinueBit) == ContinueBit)
+            {
+                if ((Flags2 & DataChecksumBit) == DataChecksumBit)
+                {
+                    if (end >= CurrentIndex + 2)
+                    {
+                        // Taken from the last two bytes of the span rather than from
                         // CurrentIndex, since the payload sits between them.
-                        Result.DataChecksum = BitTools.ArrayToUInt16(data, data.Length - 2);
+                        Result.DataChecksum = BitTools.ArrayToUInt16(data, end - 2);
                     }
                     else
                     {
@@ -296,7 +305,7 @@
                 // Data is copied only when the bytes left equal DataLength plus the data checksum
                 // size; otherwise Data is left untouched here and no data checksum is compared. A
                 // null or zero DataLength skips this too.
-                if (data.Length - CurrentIndex == Result.DataLength + DataChecksumSize)
+                if (end - CurrentIndex == Result.DataLength + DataChecksumSize)
                 {
                     Result.Data = new byte[(int)Result.DataLength];
 
@@ -317,12 +326,118 @@
         }
 
         /// <summary>
-        /// Returns null if parsing failed. A packet whose endpoint is 0x4758 and whose command is
-        /// set goes to GxEndPointCaster; any other packet comes back as a plain GXPacket.
+        /// Parses data as exactly one packet. Returns null if parsing failed. A packet whose
+        /// endpoint is 0x4758 and whose command is set goes to GxEndPointCaster; any other packet
+        /// comes back as a plain GXPacket.
         /// </summary>
         public GXPacket Deserialize(byte[] data)
         {
-            GXPacket Result = BaseDeserializer(data);
+            return CastByEndPoint(BaseDeserializer(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// Parses the packet that starts at offset in a buffer that may hold further packets or
+        /// only part of one. Returns null with consumed set to 0 while the buffer ends before the
+        /// packet does; otherwise consumed is the packet's size, so the next packet starts at
+        /// offset + consumed. The packet is cast by endpoint as Deserialize(byte[]) does, and a
+        /// checksum mismatch throws GXDeserialisationException as it does there; GetPacketLength
+        /// tells how many bytes to skip past such a packet.
+        /// </summary>
+        public GXPacket Deserialize(byte[] data, int offset, out int consumed)
+        {
+            consumed = 0;
+
+            int PacketLength = GetPacketLength(data, offset);
+            if (PacketLength < 0 || data.Length - offset < PacketLength)
+            {
+                return null;
+            }
+
+            GXPacket Result = BaseDeserializer(data, offset, PacketLength);
+            if (Result == null)
+            {
+                return null;
+            }
+
+            consumed = PacketLength;
+            return CastByEndPoint(Result);
+        }
+
+        /// <summary>
+        /// Returns how many bytes the packet starting at offset occupies, from its first flag byte
+        /// through the trailing data checksum, or -1 when data ends before that can be told. The
+        /// size follows from the flags and DataLength alone. Throws GXDeserialisationException
+        /// when DataLength announces more bytes than an array can hold.
+        /// </summary>
+        public int GetPacketLength(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            int continuePointer = offset;
+
+            if (data.Length <= continuePointer)
+            {
+                return -1;
+            }
+
+            while ((data[continuePointer] & ContinueBit) == ContinueBit)
+            {
+                continuePointer++;
+                if (data.Length <= continuePointer)
+                {
+                    return -1;
+                }
+            }
+
+            byte Flags1 = data[offset];
+            byte Flags2 = (continuePointer > offset) ? data[offset + 1] : (byte)0x00;
+
+            // Widths and order must match the reads in BaseDeserializer.
+            int HeaderEnd = continuePointer + 1;
+            HeaderEnd += ((Flags1 & VersionBit) == VersionBit) ? 1 : 0;
+            HeaderEnd += ((Flags1 & SourceAddressBit) == SourceAddressBit) ? 8 : 0;
+            HeaderEnd += ((Flags1 & DestinationAddressBit) == DestinationAddressBit) ? 8 : 0;
+            HeaderEnd += ((Flags1 & EndPointCommandAddressBit) == EndPointCommandAddressBit) ? 4 : 0;
+
+            long DataLength = 0;
+            if ((Flags1 & DataLengthBit) == DataLengthBit)
+            {
+                if (data.Length < HeaderEnd + 4)
+                {
+                    return -1;
+                }
+                UInt32? AnnouncedLength = BitTools.ArrayToUInt32(data, HeaderEnd);
+                DataLength = AnnouncedLength ?? 0;
+                HeaderEnd += 4;
+            }
+
+            HeaderEnd += ((Flags1 & TransactionIDBit) == TransactionIDBit) ? 2 : 0;
+            HeaderEnd += ((Flags1 & ReturnStatusBit) == ReturnStatusBit) ? 2 : 0;
+
+            int DataChecksumSize = 0;
+            if ((Flags1 & ContinueBit) == ContinueBit)
+            {
+                HeaderEnd += ((Flags2 & HeaderChecksumBit) == HeaderChecksumBit) ? 2 : 0;
+                DataChecksumSize = ((Flags2 & DataChecksumBit) == DataChecksumBit) ? 2 : 0;
+            }
+
+            long PacketLength = (long)(HeaderEnd - offset) + DataLength + DataChecksumSize;
+            if (PacketLength > int.MaxValue)
+            {
+                throw new GXDeserialisationException();
+            }
+            return (int)PacketLength;
+        }
+
+        private GXPacket CastByEndPoint(GXPacket Result)
+        {
             if (Result != null)
             {
                 if (Result.Command != null)
